The ANT device factory can only be asked to build a device. For a hub, a remote control or any other type without a concrete class, the caller finds out through an exception. Code that handles discovered devices should be able to ask beforehand, from the same device info, whether a device can be created, without building one. Creating devices must behave exactly as it does today, including the exception for unsupported types.

CreateDevice parses info.Address into a channel id and switches on its DeviceTypeId. Seven types lead to a concrete class. Hub, remote control, PowerBeam, running pod and anything unlisted end in an ArgumentOutOfRangeException, and the comment above those cases notes that AntDeviceAdapter.CreateDevice does not catch it. Finding a hub nearby is an ordinary event, not a programming error, yet the only way to learn that it has no class is to attempt the construction. That attempt also needs settings, a hardware interface and a command transformer, which code that merely filters a list of found devices may not have at hand.

The knowledge of which types are supported lives in this factory, so the answer belongs here. I add a public CanCreateDevice that takes only the DeviceInfo, reads the type the way CreateDevice does, and returns a bool. Taking the DeviceInfo rather than a device type means a caller asks with the very object it would later pass to CreateDevice, and the address parsing stays inside the factory.

The obvious cost is a second list of the seven types. I could fold both into one table of constructor delegates, but that means rewriting every working branch of the creation switch to gain a yes or no answer. Calling CreateDevice and turning its exception into false is worse: it would build a real device just to discard it, and it could hide an ArgumentOutOfRangeException thrown for a different reason. So I accept the two lists, and a comment in each switch points at the other so that someone adding an eighth type sees both.

Take an address whose DeviceTypeId is StrideSpeedAndDistance. CreateDevice returns an SdmDevice for it now and still does; CanCreateDevice gives true. With a DeviceTypeId of Hub, CreateDevice throws ArgumentOutOfRangeException before and after, while CanCreateDevice gives false. A type number that no case mentions falls to the default branch and gives false as well, which matches the throw for unlisted types.

A malformed address is a separate matter. CanCreateDevice does not catch whatever AntChannelId.FromString does with text it cannot parse, so the failure is the same one CreateDevice produces at its own first step. Returning false there would mix up an unsupported device with a broken address, and the second is a fault that should stay loud. The summary on the method says so. Likewise, true only promises that a class exists for the type; a constructor may still fail for its own reasons.

The adapter's call to CreateDevice compiles and behaves as it does now, since neither the signature nor any branch changes. Whether the adapter should ask first and skip unsupported devices is a decision for that class, and I leave it there. A test should walk through every AntDeviceType value, build an address for each, and check that CanCreateDevice is true exactly when CreateDevice returns a device rather than throwing ArgumentOutOfRangeException. That one test catches the two lists drifting apart. A further case with an unlisted type number should pin the default answer to false.

@@ -1,7 +1,8 @@
 /*
  * Turns a DeviceInfo into the matching AntDevice subclass. It reads the device type from the
  * channel id that is encoded in the address, and all concrete devices share the same settings,
- * hardware interface, command transformer and messenger.
+ * hardware interface, command transformer and messenger. CanCreateDevice tells from the same
+ * address whether there is a matching subclass, without building a device.
  */
 using Sydenor.Backend.Device.Ant.BikePower;
 using Sydenor.Backend.Device.Ant.Cadence;
@@ -19,6 +20,32 @@
 {
     public static class AntDeviceFactory
     {
+        /// <summary>
+        /// Tells whether <see cref="CreateDevice"/> has a concrete class for the device type that is
+        /// encoded in the address of <paramref name="info"/>. No device is built.
+        /// An address that AntChannelId.FromString rejects fails here the same way as in CreateDevice;
+        /// it is not reported as an unsupported type.
+        /// </summary>
+        public static bool CanCreateDevice(DeviceInfo info)
+        {
+            var channelId = HwInterface.AntChannelId.FromString(info.Address);
+
+            // Keep these cases in step with the ones for which CreateDevice returns a device.
+            switch (channelId.DeviceTypeId)
+            {
+                case AntDeviceType.HeartRate:
+                case AntDeviceType.FitnessEquipment:
+                case AntDeviceType.SpeedAndCadence:
+                case AntDeviceType.CadenceOnly:
+                case AntDeviceType.BikePower:
+                case AntDeviceType.SpeedOnly:
+                case AntDeviceType.StrideSpeedAndDistance:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static AntDevice CreateDevice(DeviceInfo info, IDeviceEnvironment settings, IAntHwInterface hwInterface, ICommandTransformer commandTransformer, IEventAggregator messenger = null)
         {
             // The address must be in the string form AntChannelId.FromString accepts;
@@ -26,6 +53,7 @@
             var channelId = HwInterface.AntChannelId.FromString(info.Address);
 
             // Seven device types map to a concrete class, one class for each type.
+            // CanCreateDevice lists the same seven, so a type added here belongs there too.
             switch (channelId.DeviceTypeId)
             {
                 case AntDeviceType.HeartRate:
@@ -44,6 +72,7 @@
                     return new SdmDevice(info, settings, hwInterface, commandTransformer, messenger);
                 // Hub, remote control, PowerBeam, running pod and any unlisted type throw
                 // ArgumentOutOfRangeException, which AntDeviceAdapter.CreateDevice does not catch.
+                // CanCreateDevice returns false for all of them, so callers can ask beforehand.
                 case AntDeviceType.Hub:
                 case AntDeviceType.RemoteControl:
                 case AntDeviceType.PowerBeam:
